Every time an Oracle connection string builder is created, the complete XML script that describes it is assembled and serialised again, and each call to ToScript repeats that work. The script contains nothing that varies between instances or calls, so all of this after the first time is wasted allocation and formatting on a path every Oracle connection setup goes through. Creating builders and asking for the script should not pay that cost repeatedly. The script text must stay exactly as it is now, and existing constructors and ToScript must keep working for callers. It is fine if repeated ToScript calls return the same string object.

Script is an expression-bodied property, so each read of it evaluates the whole expression: it allocates an XDocument, the ConnStrEntryScript element with everything nested below it, and then calls ToString to serialise the tree with indentation. The comment above it says as much: it is rebuilt on every access. The header comment adds that each constructor hands this same text to the base constructor, so one new builder means at least one full build, and ToScript returns Script as well, which means another.

None of that work depends on the instance. The attributes at the top of the tree are cDBTypeID, a constant, and the literal version 1.0.0.0. The binding at the bottom uses fixed setting names and BindingAction.ActionType members. The comment describes the defaults as TCP, 1521 and false, and the format as a string that always resolves to the same placeholders. A static member could not see instance state anyway, so the result is effectively a constant that happens to be computed at run time.

I also want to be sure nothing ambient leaks in, because a value computed once would then freeze whatever was current at that moment. The integer and boolean attribute values go through the XML conversion in System.Xml.Linq, which does not follow the current culture, and enum values are written by name. So a thread with a German culture and one with an English culture produce the same characters today, and keeping the first result for everyone loses nothing.

The simplest fix is therefore to turn Script into a static readonly field and move the building expression into a private static method, BuildScript, which the field initialiser calls. The name Script stays, so everything in the class that reads it keeps compiling as written. The tree itself stays as it is, in the same order, which is what guarantees that the text does not change. The method body also suits the existing indentation, since the nested elements already sit one level deeper than a return statement would.

I consider writing the script as one literal string, which would remove even the first build. I reject it because the text would then have to reproduce the serialiser's line breaks and indentation by hand, and the links to the enum members would be lost: a renamed action would no longer carry through to the script. Streaming the elements through an XmlWriter would avoid the tree but still repeat the serialisation for every builder, and it would be harder to read. A Lazy wrapper is possible too, but the type initialiser already gives a single, thread-safe build without an extra object.

A concrete case: some code creates three builders and calls ToScript twice. Under the present property that is at least five evaluations, giving five separate trees and five separate strings, each of which opens with a ConnStrEntryScript element carrying DBTypeID 19 and Version 1.0.0.0. With the field there is one tree and one string, and all five reads receive that string with the same opening element and the same content after it.

The only thing a caller could notice is identity. Today, comparing the results of two ToScript calls with object.ReferenceEquals gives false; afterwards it gives true. Ordinary string comparison gives true in both cases. Strings are immutable, so no holder of the shared text can alter it for another builder, whether that holder is the base class or outside code.

Initialisation order needs a look, since static field initialisers run in textual order. BuildScript reads cDBTypeID, which is a const and so is fixed at compile time, and the new field is the class's only static field, so placing it directly below the constant is safe. If building ever did throw, the failure would surface as a TypeInitializationException rather than the raw one, but with fixed, valid element names I see no input that could trigger it. DBType_Oracle creates a builder with the parameterless constructor and also takes typeof(ConnectionStringBuilder_Oracle).Name; both keep working unchanged, and reading the type name does not need the script.

What this does not address is the work the base class does with the text. It probably parses the script for each builder, and that would remain a per-instance cost. Changing it would reach into shared code that other database types probably rely on, so I leave it alone. I have no measurements and claim no figure; the gain is simply that the tree and its serialisation are no longer repeated.

Several comments become false and have to follow: the one on ToScript, which promises a newly built copy, and the one saying the script is rebuilt on every access. The header should also explain why sharing is sound, so that nobody later puts a varying value into the script. A test should pin the text by comparing ToScript with a copy captured from the present behaviour, and check that two builders return the same string instance. Running the text comparison under a couple of different cultures would also guard the assumption that the script holds only fixed values.

@@ -1,9 +1,10 @@
 /*
  * Describes an Oracle connection string as an XML script and passes it to the shared
- * ConnectionStringBuilder base. Each constructor hands the same script text to the base
- * constructor first. It then fills entries in one of three ways: a plain reset, a reset from given
- * DBTypeSettings, or adding a collection the caller supplies. The script links named settings to
- * entries and gives a format with #name# placeholders. It also declares a binding that adds or
+ * ConnectionStringBuilder base. The script holds only fixed values, so its text is built once and
+ * shared by every instance. Each constructor hands that text to the base constructor first. It then
+ * fills entries in one of three ways: a plain reset, a reset from given DBTypeSettings, or adding a
+ * collection the caller supplies. The script links named settings to entries and gives a format
+ * with #name# placeholders. It also declares a binding that adds or
  * removes the credential entries when the authentication flag changes.
  */
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// match.
         /// </summary>
         private const int cDBTypeID = 19;
+
+        /// <summary>
+        /// The script text, built once when the type is initialised and shared by all constructors
+        /// and ToScript. This is only valid while the script depends on nothing but fixed values;
+        /// do not put instance, culture or time dependent content into BuildScript.
+        /// </summary>
+        private static readonly string Script = BuildScript();
 
         /// <summary>
         /// Calls the reset with no settings argument, after the base has already received the
@@ -53,8 +61,8 @@
         public override int DBTypeID => cDBTypeID;
 
         /// <summary>
-        /// Returns a newly built copy of the script, equal in content to the text the constructors
-        /// pass to the base.
+        /// Returns the shared script text, the same string the constructors pass to the base.
+        /// Nothing is built per call.
         /// </summary>
         public override string ToScript()
         {
@@ -62,7 +70,7 @@
         }
 
         /// <summary>
-        /// Rebuilt on every access. The format string resolves to
+        /// Builds the script text; called only to initialise Script. The format string resolves to
         /// "...(PROTOCOL=#Connection_Protocol#)(HOST=#Connection_Server#)(PORT=#Connection_Port#)...(SERVER=DEDICATED)(SERVICE_NAME=#Connection_Database#)));#ADDITIONAL#",
         /// so index 3 becomes fixed text with no # markers, while the other four become
         /// placeholders. Defaults are TCP, 1521 and false. Schema has an entry but no placeholder
@@ -70,7 +78,9 @@
         /// binding adds them when Authentication equals true and removes them when it equals false.
         /// Enum and bool attribute values are written as their text names.
         /// </summary>
-        static string Script => new XDocument(
+        private static string BuildScript()
+        {
+            return new XDocument(
                 new XElement("ConnStrEntryScript",
                     new XAttribute("DBTypeID", cDBTypeID),
                     new XAttribute("Version", "1.0.0.0"),
@@ -114,5 +124,6 @@
                                 new XElement("Entry", new XAttribute("Action", BindingAction.ActionType.Remove), "Authentication_Password"))))
                     )
             ).ToString();
+        }
     }
 }
